When LoadBiteSplintModelsProcessor looks for the teeth to load, it follows every run of missing teeth to its end. Two crowns with one tooth missing between them are therefore treated as one bridge, and so are two crowns with four teeth missing between them. For wide gaps, users may prefer to place the models on each side separately, but there is no way to ask for that. Please let calling code set a limit through a public integer property, MaximumMissingTeethInGap. A gap with more missing teeth than the limit must keep its two sides in separate bridges. Without a limit, results must stay as they are.

The walk over missing neighbours starts from the teeth in selectedTeeth and adds each missing neighbour exactly once. Because every added tooth is also pushed onto teethToProcess, a run of missing teeth is always followed to its end. The comment above the call to FindPossibleBridgesIgnoringAnyConnectorFlagsOrReconstructionTypes explains the purpose: with the missing teeth in the list, crown, missing, crown becomes one span instead of two. Nothing in the walk considers how long the run is, so a gap of one tooth and a gap of four are bridged in the same way. That is the right default, but it leaves calling code no say in the matter.

What decides whether two crowns end up in one span is whether the missing teeth between them are in selectedTeeth when the span search starts. The limit therefore belongs between the walk and that search. If a whole run is taken out of the list there, the two sides are no longer connected, and the search should return them separately, just as the existing comment describes for teeth without the missing neighbours. I do not need to touch the search itself.

I considered counting steps inside the walk and stopping once the limit is reached. That goes wrong because the walk can enter the same run from both sides. With a limit of 2 and a gap of three, the walk from one crown would add two missing teeth and the walk from the other crown would add the third, so the gap would be closed after all. The length of a run is only known once the run is complete. So I leave the walk alone and add RemoveTooLongGaps, which groups the missing teeth into connected runs and removes every run that is longer than the limit.

The helper collects the missing teeth of selectedTeeth, takes one of them as the start of a gap, and pulls in neighbours from the remaining missing teeth until none are left to add. List.Remove returns whether the tooth was present, so each missing tooth belongs to exactly one gap and the loop ends. A run is either kept whole or removed whole. Removing only the excess teeth would also break the connection, but it would leave stray missing teeth in the list for no benefit.

Take teeth A to E in a row, where A and E are crowns, B, C and D are missing, and no other missing tooth adjoins the crowns. Today the walk turns A, E into A, E, D, C, B, and the search joins them into one span. With MaximumMissingTeethInGap set to 2, the helper finds one gap of three teeth. Since 3 is greater than 2, it removes D, C and B, the search receives only A and E, and it should return two spans. With the limit at 3 the comparison is false, the list stays A, E, D, C, B, and the result is the same as today.

The default is int.MaxValue, so no gap can exceed it and the helper removes nothing. Because the walk is unchanged and nothing is reordered, the search receives the same list in the same order as before. The constructor stays parameterless, which matters because LoadCustomToothmodelProcessor refers to this class through typeof and may well create it from that type.

A limit of 0 means that no gap is ever spanned, because every gap holds at least one tooth. A negative value behaves the same way, so I see no need for a range check. A run at the end of the arch has a crown on one side only and joins nothing. If such a run is too long, it is dropped as well, which should be harmless because missing teeth are taken out of the bridges after the search anyway.

Tests should cover the gap of three with limits of 2 and 3, the default, and a limit of 0 with a single missing tooth. One jaw with a short gap and a long gap should show that only the long one splits. One point still has to be checked: a bridge that is already in progress when the limit changes probably continues as it was, so the property is best set before loading starts.

@@ -9,6 +9,13 @@
 {
     public class LoadBiteSplintModelsProcessor:LoadBridgeModelsProcessor
     {
+        /// <summary>
+        /// Highest number of neighbouring missing teeth that one bridge may span. The teeth on both
+        /// sides of a longer gap stay in separate bridges, and 0 means that no gap is spanned.
+        /// By default gaps of any length are spanned.
+        /// </summary>
+        public int MaximumMissingTeethInGap { get; set; } = int.MaxValue;
+
         public LoadBiteSplintModelsProcessor ()
         {
             bool completedObjectInitialization=false;
@@ -66,7 +73,8 @@
                     teethToProcess.AddRange(selectedTeeth);
                     // Depth-first walk over missing neighbours. Each missing tooth joins
                     // selectedTeeth once, so a run of several missing teeth is followed to its end
-                    // and the loop always stops.
+                    // and the loop always stops. The length of a run is only known after the walk,
+                    // because a run can be entered from both sides.
                     while (teethToProcess.Count>0) {
                         Tooth actualTooth=teethToProcess[teethToProcess.Count-1];
                         teethToProcess.RemoveAt(teethToProcess.Count-1);
@@ -81,8 +89,11 @@
                     }
 
 
+                    RemoveTooLongGaps(selectedTeeth);
+
                     // Missing neighbours were added to selectedTeeth so the span search can follow
-                    // gaps; a span like crown, missing, crown becomes one span instead of two.
+                    // gaps; a span like crown, missing, crown becomes one span instead of two,
+                    // unless the gap is longer than MaximumMissingTeethInGap.
                     List<List<Tooth>> existingBridges = ToothSorter.FindPossibleBridgesIgnoringAnyConnectorFlagsOrReconstructionTypes(selectedTeeth,true);
                     //remove all missing teeth from bridges
                     if (existingBridges!=null && existingBridges.Count>0) {
@@ -202,6 +213,33 @@
             return newBridgeList;
         }
 
+        //take out the missing teeth of all gaps which are too long to be spanned by one bridge
+        private void RemoveTooLongGaps(List<Tooth> selectedTeeth)
+        {
+            List<Tooth> missingTeeth=selectedTeeth.FindAll(tooth => tooth.ReconstructionType==ReconstructionType.Missing);
+            while (missingTeeth.Count>0) {
+                List<Tooth> gap=new List<Tooth>();
+                gap.Add(missingTeeth[0]);
+                missingTeeth.RemoveAt(0);
+
+                // The gap grows while it is walked, until no missing neighbour is left. Each
+                // missing tooth is moved out of missingTeeth, so it belongs to one gap only.
+                for (int i=0;i<gap.Count;i++) {
+                    foreach (Tooth neighborTooth in gap[i].LeftRightNeighborAlsoReturnMissingTooth) {
+                        if (neighborTooth!=null && missingTeeth.Remove(neighborTooth)) {
+                            gap.Add(neighborTooth);
+                        }
+                    }
+                }
+
+                if (gap.Count>MaximumMissingTeethInGap) {
+                    foreach (Tooth missingTooth in gap) {
+                        selectedTeeth.Remove(missingTooth);
+                    }
+                }
+            }
+        }
+
         //keep only the teeth whose reconstruction type requires a tooth model
         private List<Tooth> FilterOutForbiddenTeeth(List<Tooth> allTeeth)
         {
